Subscribing with a request body that already carries a TypeFilter, and naming no types in the call, silently discards that filter, so the subscriber loses the selection it asked for. The body's own filter should survive whenever the types list is empty; types that are named still take precedence.

Both Subscribe overloads that accept a SubscribeRequestType guard the filter assignment with only a null test on types. Because types is a params array, a caller who leaves it out passes an empty array, not null. The test therefore succeeds and body.TypeFilter is replaced by a new string array of length zero. A caller who fills in the filter on the body and writes the shortest possible call loses it, and the only escape is to pass an explicit null array, which nobody would guess.

I want the assignment to run when at least one type is named, or when the body has no filter yet. Testing only for a length above zero would be simpler, but a body without a filter would then go out with TypeFilter null where it has a zero-length array today. The service may treat those two differently, so I keep that result. Merging the body's filter with the named types is another option, but named types overwrite the filter now and callers may depend on that.

Take a body whose TypeFilter holds one entry, "A", with no types named. At present the array is replaced by one of length 0; with the new condition types.Length is 0 and TypeFilter is not null, so "A" stays. With the same body and two types named, a fresh array of length 2 replaces it both before and after. A null types array still leaves the body untouched.

An explicitly passed empty array cannot be told apart from omitted types, so it also keeps the body's filter from now on; anyone wanting to clear it can do so on the body. Similarly, a body reused after a call that named types keeps the filter from that call. The comment saying the filter is overwritten whenever types is not null becomes false and has to change. Tests should cover both overloads with a preset filter and no types, a preset filter and named types, and a null body, which should probably still yield a zero-length filter.

@@ -448,12 +448,15 @@
         public virtual PortSet<SubscribeResponseType, Fault> Subscribe(SubscribeRequestType body, IPort notificationPort, params Type[] types)
         {
             // A null body is replaced by a new request. A TypeFilter already on a non-null body is
-            // overwritten whenever types is not null.
+            // overwritten when types names at least one type, and kept when types is null or
+            // empty.
             if (body == null)
                 body = new SubscribeRequestType();
             Subscribe operation = new Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null)
+            // Leaving out the params argument gives an empty array, not null. In that case only a
+            // missing TypeFilter is set, to a zero-length one.
+            if (types != null && (types.Length > 0 || body.TypeFilter == null))
             {
                 body.TypeFilter = new string[types.Length];
                 for (int i = 0; i < types.Length; i++)
@@ -468,11 +471,13 @@
         public virtual Microsoft.Ccr.Core.Choice Subscribe(SubscribeRequestType body, IPort notificationPort, out Subscribe operation, params Type[] types)
         {
             // Same as the overload above, but also hands back the posted operation through out.
+            // A TypeFilter already on the body is kept here too when no types are named.
             if (body == null)
                 body = new SubscribeRequestType();
             operation = new Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null)
+            // An empty types array only fills in a missing TypeFilter.
+            if (types != null && (types.Length > 0 || body.TypeFilter == null))
             {
                 body.TypeFilter = new string[types.Length];
                 for (int i = 0; i < types.Length; i++)
